Abbreviations that are not pattern dance elements still come back with a name. An unknown dance code such as "1XX2" yields the long form " 1st Sec 2" and the scoring form " Section 1": side text with a leading space and no dance. A longer code that merely contains something similar, such as "2ATh", is announced as Argentine Tango. Both name forms should return an empty string for such input, as they already do when nothing is recognised. Valid elements, including ones followed by a mark like "+" or "*", must keep exactly the names they have today.

Both CreateLongName and CreateScoringName have one way of saying "this is not mine": they return string.Empty when the expression finds nothing. Everything past that point assumes a real pattern dance element is in hand. The trouble is that two kinds of input get past that check without deserving to, and each then produces text that looks like an answer.

The first kind is an unknown dance code. The code group accepts any two capitals, so the match succeeds on shape alone. When _translations has no entry, name falls back to an empty string, is appended anyway, and the side text follows. For "1XX2" the long form is " 1st Sec 2" and the scoring form is " Section 1". The header comment even describes this outcome, but I cannot see a use for it: a section of an unnamed dance tells nobody anything, and a non-empty result hides that the lookup failed.

The second kind is worse, because the output looks right. The expression has no boundary on either side, so it will take a fragment from the middle of something longer. In "2ATh" it reads "2AT", finds the entry for AT and ignores the trailing "h". The long form becomes "Argentine Tango 2nd Sec" and the scoring form "Argentine Tango Section 2". Checking the table alone does not help here, since the fragment really is a known code.

The same looseness works at the front and around the level. "12MB2" fails at the first digit, because a capital has to follow it, then succeeds from the second and comes out as "Midnight Blues 2nd Sec 2". "1MB23" is read as level 2 with the 3 dropped, giving "Midnight Blues 1st Sec 2". In each case part of the input is silently thrown away and the remainder is presented with confidence.

So the fix needs both halves: the element has to stand on its own, and its code has to be in the table. For the first half the obvious tool is a pair of anchors, ^ and $. I decide against them because they are stricter than the problem calls for. An abbreviation with a trailing mark, "1MB2+" or "1MB2*" for example, gets a correct name today, and callers probably do pass such things. Full anchoring would turn those into empty strings.

Instead I put a lookbehind before the side digit and a lookahead after the optional level, each refusing an adjacent ASCII letter or digit. That states the actual rule: the element must not be cut out of a longer run of letters and digits. A plus, an asterisk, a space or the end of the string is still fine. Lookarounds capture nothing, so the groups behind SIDE, TYPE and LEVEL keep their numbers.

Backtracking deserves a check, because a lookahead can push the engine into a shorter reading. For "1TTFx" it first tries TTF, sees the x, then gives up the optional F and tries TT, but now F follows and is itself a letter, so that fails too. For "1MB23" it tries level 2, sees 3, then tries no level and sees 2. No shorter reading slips through, since whatever the optional parts give back is always a letter or digit. "1MBB" still reads as MB with level B.

For the second half I could place an extra test in each method after its lookup, but the two methods already repeat the match and the translation, and the rule for refusing input is exactly what must not drift between them. A single private reader, TryReadElement, hands out the code, side and level and reports whether they form a known element. Both methods then begin with the same question and share the same empty result. I keep the expression and the table as separate concerns; writing the known codes into the pattern would mean maintaining the list twice.

Once a successful reading guarantees a side, the checks for an empty side value have no purpose. They could never fail anyway, because the side group is mandatory in the pattern, so taking them out alters no result. The level is different: it is optional, an unmatched group yields an empty string, and the long form therefore appends it only when it has some length. The Blues distinction stays as it is, so "2BL" remains "Blues 2nd Seq" while other dances say "Sec", and the scoring form still leaves the level out.

Following the examples through the new code: "1XX2" matches by shape, XX is not in the table, and both forms are empty. "2ATh" never matches, so both are empty again. "1MB2" still gives "Midnight Blues 1st Sec 2" and "Midnight Blues Section 1", and "1MB2+" gives the same pair, because the plus is neither a letter nor a digit. A null abbreviation still throws from the regex call, as it does at present.

The visible difference is limited to input that used to get a misleading name. Any caller that treats an empty result as "try something else" or "show the raw code" benefits directly, though it still has to be checked that nobody depends on the nameless side text. A letter glued directly behind the level, as in "1MB2x", now also counts as a longer code and is refused. That follows from the rule, since the level is documented as a single digit or 'B'. The header comment and the summary above the expression both have to describe the new behaviour, otherwise they would contradict it.

Tests should pin both forms for each case: "1XX2", "2ATh", "12MB2" and "1MB23" give an empty string, while "1MB2", "1MB2+", "1MB2*", "1MBB", "2BL" and "1TTF3" keep their present names. The marked inputs matter most among the valid ones, because they are what would break if somebody later tightened the boundaries into full anchors. "1TTF3" guards the optional F together with a level.

@@ -1,9 +1,9 @@
 /*
  * Names pattern dance section elements. For "1MB2", the long form is "Midnight Blues 1st Sec 2"
- * and the scoring form is "Midnight Blues Section 1". Both methods run the same unanchored
- * expression for a side digit, a two-letter dance code with an optional 'F', and an optional
- * level, then translate the code through _translations. A code missing from the table adds no
- * dance name, but the side text is still appended, so the result is not empty.
+ * and the scoring form is "Midnight Blues Section 1". Both methods read the abbreviation through
+ * TryReadElement, which looks for a side digit, a two-letter dance code with an optional 'F', and
+ * an optional level. An abbreviation that holds no such element, or whose code is missing from
+ * _translations, gives an empty result in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,11 @@
 
         /// <summary>
         /// The side digit 1 or 2 is required. "[A-Z]{2}F?" reads the three-letter "TTF" as well as
-        /// two-letter codes, and the level is a digit or 'B'.
+        /// two-letter codes, and the level is a digit or 'B'. The lookarounds keep the element from
+        /// being cut out of a longer run of letters and digits: "2ATh" is not Argentine Tango and
+        /// "12MB2" is not side 2 of Midnight Blues, while "1MB2+" and "1MB2*" are still read.
         /// </summary>
-        private readonly Regex _regex = new ("([12])([A-Z]{2}F?)(\\d|B)?");
+        private readonly Regex _regex = new ("(?<![A-Za-z0-9])([12])([A-Z]{2}F?)(\\d|B)?(?![A-Za-z0-9])");
 
         private const int SIDE = 1;
         private const int TYPE = 2;
@@ -50,38 +52,25 @@
         
         public string CreateLongName(string abbreviation, ElementGroup elementGroup)
         {
-            var match = _regex.Match(abbreviation);
-            if (!match.Success)
+            if (!TryReadElement(abbreviation, out var code, out var side, out var level))
             {
                 return string.Empty;
             }
 
             var sb = new StringBuilder();
-            var value = match.Groups[TYPE].Value;
-            var name = _translations.TryGetValue(value, out var translation) ? translation :  string.Empty;
-            sb.Append(name);
+            sb.Append(_translations[code]);
 
             // Only Blues is labelled a sequence: "2BL" gives "Blues 2nd Seq", while "2MB" gives
             // "Midnight Blues 2nd Sec".
-            var isBlues = string.Equals(value, "BL");
-            var sideValue = match.Groups[SIDE].Value;
-            if (!string.IsNullOrEmpty(sideValue))
-            {
-                var text = sideValue.Equals("1") ? "1st" : "2nd";
-                if (isBlues)
-                {
-                    sb.Append($" {text} Seq");
-                }
-                else
-                {
-                    sb.Append($" {text} Sec");
-                }
-            }
+            var isBlues = string.Equals(code, "BL");
+            var text = side.Equals("1") ? "1st" : "2nd";
+            sb.Append(isBlues ? $" {text} Seq" : $" {text} Sec");
+
             // The level is copied as written after a space, so "1RW3" gives "Ravensburger Waltz
             // 1st Sec 3".
-            if (match.Groups[LEVEL].Success)
+            if (level.Length > 0)
             {
-                sb.Append($" {match.Groups[LEVEL].Value}");
+                sb.Append($" {level}");
             }
 
             return sb.ToString();
@@ -89,28 +78,35 @@
 
         public string CreateScoringName(string abbreviation, ElementGroup elementGroup = ElementGroup.None, bool withoutName = false)
         {
-            var match = _regex.Match(abbreviation);
-            if (!match.Success)
+            if (!TryReadElement(abbreviation, out var code, out var side, out _))
             {
                 return string.Empty;
             }
 
             var sb = new StringBuilder();
-            var value = match.Groups[TYPE].Value;
-            var name = _translations.TryGetValue(value, out var translation) ? translation :  string.Empty;
-            sb.Append(name);
+            sb.Append(_translations[code]);
 
-            var sideValue = match.Groups[SIDE].Value;
-            if (string.IsNullOrEmpty(sideValue))
-            {
-                return sb.ToString();
-            }
             // The scoring form spells the side as "Section 1" or "Section 2" and never adds the
             // level.
-            var text = sideValue.Equals("1") ? "Section 1" : "Section 2";
+            var text = side.Equals("1") ? "Section 1" : "Section 2";
             sb.Append($" {text}");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Fails when no element stands on its own in the abbreviation, or when its dance code has
+        /// no entry in _translations. On success the code and the side are always present, and the
+        /// level is empty if none was written.
+        /// </summary>
+        private bool TryReadElement(string abbreviation, out string code, out string side, out string level)
+        {
+            var match = _regex.Match(abbreviation);
+            code = match.Groups[TYPE].Value;
+            side = match.Groups[SIDE].Value;
+            level = match.Groups[LEVEL].Value;
+
+            return match.Success && _translations.ContainsKey(code);
+        }
     }
 }
